An imported measure always ends up with a scale factor, but nothing says how much that factor can be trusted. A factor of 1 can mean that the units text states the number 1, that it names a unit with no factor of its own here, or that it says nothing usable. Importing code cannot tell these apart, so a wrongly sized drawing goes through without a word. Callers should be able to ask a measure what decided its factor and which unit name, if any, its text gave. Every factor computed today must stay the same.

The factor of a measure is settled once, in the constructors, by a private helper that reads the units text. It tries a pattern that captures a unit name, then a pattern that captures a number, and if neither gives an answer it returns 1. Only the resulting double survives. Which branch produced it is forgotten as soon as the helper returns, and the captured name is a local variable that disappears with it.

That loss matters because the last branch covers two different situations. When the name pattern matches but the name is neither of the two that are looked up, control falls through to the number pattern; if that fails as well, the result is 1. When the name pattern never matches and there is no number, the result is also 1. The existing comment mentions only units matching neither pattern, so it describes just the second of these. A third route to the same value is a captured number that happens to be 1.

The consequence is not cosmetic. The projection code multiplies by the measure's Factor in one direction and by its reciprocal in the other, so a factor that is merely assumed scales every point as confidently as one that was stated. An importer that wants to ask the user about doubtful units has nothing to base the question on, short of repeating the parsing itself.

I want the helper to report two more things along with the number: the kind of evidence that decided it, and the name it captured. Four kinds are enough, one per distinct outcome: nothing found, a name without a factor of its own, one of the two names with a fixed factor, and a number. A plain yes or no for "recognised" would be smaller, but it would merge a text that says nothing with a text that names something unfamiliar, and those call for different questions to the user.

I do not want to treat the unfamiliar name as an error, either by throwing or by choosing another factor. For some names 1 is simply correct; a base unit captured by the name pattern would probably land in exactly this group. The class cannot judge that from the two names it compares against, so it should hand over the captured name and let the caller decide. This is also why the outcome must not be labelled invalid: the label should only say that the name carries no factor here.

Recomputing the answer on demand from Units is tempting, since it needs no extra state and leaves the constructors alone. However, Units and Factor are both public fields that anyone may assign. If Units changes after construction, a fresh reading would describe the new text while Factor still holds the value from the old one. Recording the outcome in the same call that computes the factor ties the two together. A later assignment to either field is still not tracked, so the documentation of the new members has to state that the answer belongs to construction time.

The recorded values go in private fields read through methods, rather than in new public fields. Factor and Limit carry data member attributes, so instances of this type are probably serialized somewhere, and a new public field could slip into saved output. Private fields with ordinary methods over them avoid widening that public data. Whichever serializer is used should still be checked, because an object restored without running a constructor would report the default outcome, which is that nothing was found.

Both constructors call the helper separately, one before setting Limit to null and the other after storing the caller's limit, so both have to pass the new outputs. If only one did, measures created with a limit would always claim that their units were unspecified. Their parameters do not change, so existing construction calls keep compiling.

Some values make the difference concrete. Suppose the number pattern captures "0.001" and neither special name is present: Factor is 0.001 today and remains 0.001, with the source now reported as the number. Suppose instead that the name pattern captures a name other than the two special ones and no number follows: Factor is 1 both before and after, but the measure now reports another name and returns that name. With neither pattern matching, Factor is again 1, the source is unspecified and the name is null.

The order of precedence has to stay exactly as it is. One of the two special names wins even when a number is also present, giving 0.3048 or 0.3048006096012192. An unfamiliar name accompanied by a number takes the number, and in that case the source should say number while the captured name stays available, since the name did not decide anything but may still be worth displaying. Null units text keeps failing inside the first Regex.Match call, and the invariant parsing of the number is untouched.

Tests should pin down each of the four outcomes together with its factor, and run them through both constructors. The most valuable pair is a stated number of 1 against a text with nothing usable: equal factors, different sources. I would also cover the mixed case of an unfamiliar name plus a number, and one that assigns Units after construction and confirms that neither Factor nor the reported source moves.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported measure definition and derives its scale factor from the units text when
  * constructed; its dimensions can later be replaced from a configuration record. The factor comes
- * from two regular expressions, one naming a unit and one carrying a number.
+ * from two regular expressions, one naming a unit and one carrying a number. What decided the
+ * factor is kept beside it, so that an assumed factor of 1 can be told from a stated one.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -9,6 +10,25 @@
 
 internal sealed class ImportedMeasure
 {
+    /// <summary>
+    /// What in the units text decided the scale factor.
+    /// </summary>
+    public enum ScaleSource
+    {
+        // The text gave neither a unit name nor a number, so the factor is assumed to be 1.
+        Unspecified,
+
+        // The text named a unit that has no factor of its own here and gave no number. The factor
+        // is 1, which suits some names and is only a guess for others.
+        OtherName,
+
+        // The text named one of the units with a fixed factor.
+        KnownName,
+
+        // The factor is the number given in the text.
+        Number
+    }
+
     public string Id;
     public string Title;
     public string Description;
@@ -23,6 +43,11 @@
     [DataMember(IsRequired = false)]
     public LongId? Limit;
 
+    // Both are set together with Factor by the constructors. They are private so that the public
+    // data of the class stays as it is.
+    private ScaleSource scaleSource;
+    private string unitName;
+
     public ImportedMeasure(string id, string title, string description, string units, Vector2D style, Batch kind, ModeKind category, bool isDefault, Bounds3 dimensions)
     {
         Id = id;
@@ -34,7 +59,7 @@
         Category = category;
         IsDefault = isDefault;
         Dimensions = dimensions;
-        Factor = GetUnitScale(units);
+        Factor = GetUnitScale(units, out scaleSource, out unitName);
         Limit = null;
     }
 
@@ -54,7 +79,7 @@
         IsDefault = isDefault;
         Dimensions = dimensions;
         Limit = limit;
-        Factor = GetUnitScale(units);
+        Factor = GetUnitScale(units, out scaleSource, out unitName);
     }
 
     /// <summary>
@@ -71,22 +96,42 @@
         Dimensions = dimensions;
     }
 
-    private static double GetUnitScale(string units)
+    /// <summary>
+    /// Tells what decided Factor when this object was constructed. Assigning Units or Factor
+    /// afterwards does not change the answer.
+    /// </summary>
+    public ScaleSource GetScaleSource()
+    {
+        return scaleSource;
+    }
+
+    /// <summary>
+    /// Returns the unit name found in the units text at construction, or null when none was found.
+    /// The name is returned even when a number in the text decided the factor.
+    /// </summary>
+    public string GetUnitName()
+    {
+        return unitName;
+    }
+
+    private static double GetUnitScale(string units, out ScaleSource source, out string unitName)
     {
         // The units text must not be null, since Regex.Match throws ArgumentNullException for null
         // input.
         Match match = Regex.Match(units, ResourceStrings.LookupString(-337308413));
+        unitName = match.Success ? match.Groups[1].Value : null;
         // A match returns a fixed factor only when its first group equals one of two looked-up
         // names; any other name falls through to the number pattern.
         if (match.Success)
         {
-            string unit = match.Groups[1].Value;
-            if (unit == ResourceStrings.LookupString(-337308310))
+            if (unitName == ResourceStrings.LookupString(-337308310))
             {
+                source = ScaleSource.KnownName;
                 return 0.3048;
             }
-            if (unit == ResourceStrings.LookupString(-337308317))
+            if (unitName == ResourceStrings.LookupString(-337308317))
             {
+                source = ScaleSource.KnownName;
                 return 0.3048006096012192;
             }
         }
@@ -94,11 +139,14 @@
         Match number = Regex.Match(units, ResourceStrings.LookupString(-337308329));
         if (number.Success)
         {
+            source = ScaleSource.Number;
             // The invariant culture makes a captured "0.001" parse as 0.001 whatever the machine's
             // decimal separator.
             return double.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture);
         }
-        // Units matching neither pattern scale by 1.
+        // Without a number, units scale by 1 both when they name no unit and when the name has no
+        // factor of its own; the source keeps the two cases apart.
+        source = match.Success ? ScaleSource.OtherName : ScaleSource.Unspecified;
         return 1d;
     }
 }
